The extension's shared options are read from storage exactly once per application domain. That first read happens the first time anything asks for them. After that, nothing can make the extension pick up changed settings short of restarting the host. Worse, if the first read fails, for example because the stored options are damaged, the options stay broken for the rest of the session. Every later request throws, even after the problem is fixed. Options should be re-readable on demand, interested code should hear about it, and a failed read should be retried rather than remembered. Callers will then see the original load error instead of a type-initialization wrapper.

Today the options live in the nested `OptionsHolder` class as a `static readonly` field, and its static constructor fills it by calling `BriveviaOptions.Load()`. The runtime runs that constructor once, on the first access to `Options`, and guarantees that only one thread runs it. That is why the comment says `Load` is called once per domain no matter how many readers there are. This gives cheap, thread-safe, lazy initialisation. It also gives two behaviours that are a poor fit for user options.

The first is that the value can never change. The field is `readonly` and the constructor cannot be run again. Whatever `BriveviaOptions.Load()` returned on the first access is what every reader gets until the domain goes away. The other code that reads options, probably through the `GetOptions<T>` accessor the render batch uses, has no way to ask for a fresh copy. A settings dialog that writes new values therefore has no way to make the running extension use them.

The second is what happens when the load throws. An exception escaping a static constructor marks the type as failed. The first access throws a `TypeInitializationException` wrapping the real error. Every later access throws a `TypeInitializationException` again, without running `Load` again, for as long as the domain lives. One bad read of the stored options, say a damaged file, poisons the extension until the host restarts, even if the file is repaired moments later.

So I want to replace the static constructor with explicit lazy loading that I control. The shared object becomes a private `volatile` field, `sOptions`, guarded by a lock object, `sLock`. `Options` stays under the same name but becomes a read-only property. Code elsewhere in the partial class that reads `OptionsHolder.Options` keeps compiling and keeps getting a `BriveviaOptions`. Its getter first reads the field without locking. If that is non-null, it returns it. Otherwise it takes the lock, checks again, calls `BriveviaOptions.Load()` if the field is still empty, and returns the field. The `volatile` modifier keeps the unlocked read from seeing a stale null after another thread has published the object, and the second check inside the lock keeps two racing first readers from loading twice.

Because the load now runs in ordinary code, an exception from `BriveviaOptions.Load()` propagates straight to the reader unwrapped, and the field stays null. The next reader simply tries again. That is a difference callers can notice: a failed first read used to surface as `TypeInitializationException` and will now surface as whatever `Load` itself throws. I think that is strictly better, since the real error is no longer buried in `InnerException`, but the task has to say so.

For reloading, the holder gets a `Reload` method that takes the same lock, calls `BriveviaOptions.Load()`, stores the result and returns it. I assign only after `Load` returns, so if the reload throws, the previously loaded options stay in place and readers keep working with the last good values. Holding the lock during the load means a reload and a first read never run `Load` concurrently. Readers that already have a non-null field never touch the lock, so they are not slowed by a reload in progress; they simply see the old object until the new one is stored.

On `ExtensionMain` itself I add an internal static `ReloadOptions` method that calls the holder's `Reload`. It then raises a new internal static event, `OptionsReloaded`, declared next to the existing `Initialized` event and in the same `EventHandler` style. I copy the delegate to a local before testing it for null, so a handler unsubscribing on another thread cannot cause a null call. I raise the event outside the lock so a handler that immediately reads the options cannot deadlock or hold up other readers. The event lets open views refresh themselves rather than polling. Anything that cached a reference to the earlier `BriveviaOptions` object keeps that object. The method's comment states this plainly, because reloading replaces the shared instance and does not mutate it.

I considered keeping the static constructor and adding a separate mutable field for reloads. That would still leave the permanent-failure problem on first access, and it would mean two sources of truth. I also considered making the field non-readonly and letting callers assign it. That would spread the load logic and the locking to every caller. A single holder that owns loading, retrying and replacing is the smallest shape that fixes both problems. I leave `ItemTable` and `BarManagerHolder` on their static constructors. The item table cannot realistically fail to build, and nothing asks for the bar manager to be rebuilt.

The header comment currently says all three holders build their object in a static constructor that runs once on first access. That stops being true for the options, so I rewrite it. It should say the item table and bar manager still work that way, while the options are loaded on first access with retry on failure and can be re-read on request. The doc comment on the old static constructor goes away with it, and its promise moves onto the property's doc comment. It now reads as once per domain until a reload, with retry after a failed load.

One edge case is `BriveviaOptions.Load()` returning null rather than throwing. Under the static constructor, null would be stored and returned forever. Under the new getter, a null result is indistinguishable from "not loaded yet", so each read calls `Load` again until it returns an object. I think that is acceptable and probably never happens, but it is worth knowing the behaviour differs. Another edge case is a reload racing a first read. Both take the lock, so whichever goes second sees a non-null field, or overwrites it with a freshly loaded one, and either way readers end with a complete object.

Two examples make the difference concrete. Suppose the stored options are damaged on the first read and then repaired. Today the first access to `OptionsHolder.Options` throws `TypeInitializationException`, and a second access after the repair throws `TypeInitializationException` again without calling `Load`. With the new code, the first access throws the loader's own exception, and the second access calls `Load`, succeeds and returns the options. Now suppose the options load fine and a user changes a setting. Today two reads before and after the change return the same object with the old value. With the new code, reads before `ReloadOptions` return object A. After it, they return a new object B built from the current storage, and `OptionsReloaded` fires once.

Tests should pin down these points. Two reads without a reload return the same instance and call the loader once. A reload returns a new instance that later reads also return, and raises the event exactly once. A loader that throws on the first call and succeeds on the second gives the original exception, then a usable object. A reload whose load throws leaves the earlier instance in place and raises no event.

@@ -1,10 +1,11 @@
 /*
  * Main extension class. Load logs a start message, stores the host environment and returns the
  * modules that CreateModules builds. The static fields hold one shared copy per application domain
- * of session, version, scale, UI settings, flags and text. Three nested holder classes each build
- * a shared object in their static constructor, which runs once, on first access. They hold the
+ * of session, version, scale, UI settings, flags and text. Three nested holder classes hold the
  * loaded options, a hashtable of items keyed by processing mode, and a BarManager attached to an
- * invisible form.
+ * invisible form. The item table and the bar manager are built in a static constructor, which runs
+ * once, on first access. The options are loaded on first access as well, but a failed load is
+ * retried on the next access, and ReloadOptions reads them again on request.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,11 @@
 
         internal static event EventHandler Initialized;
 
+        /// <summary>
+        /// Raised after ReloadOptions has replaced the shared options.
+        /// </summary>
+        internal static event EventHandler OptionsReloaded;
+
         public override ICollection Load(IExtensionEnvironment environment)
         {
             StartLog(StringTable.ExtensionLoadingMessage());
@@ -62,17 +68,59 @@
             return CreateModules();
         }
 
+        /// <summary>
+        /// Reads the options from storage again, so changes made after the first read take effect
+        /// without restarting the host. Every later read of the options gets the new object; code
+        /// that kept a reference to the earlier object keeps that object. If the load throws, the
+        /// earlier options stay in place and OptionsReloaded is not raised.
+        /// </summary>
+        internal static void ReloadOptions()
+        {
+            OptionsHolder.Reload();
+            EventHandler handler = OptionsReloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
         static class OptionsHolder
         {
-            internal static readonly BriveviaOptions Options;
+            static readonly object sLock = new object();
+            static volatile BriveviaOptions sOptions;
 
             /// <summary>
-            /// Runs once, on first access to Options, so BriveviaOptions.Load is called once per
-            /// domain no matter how many readers there are.
+            /// The first read calls BriveviaOptions.Load, once per domain no matter how many readers
+            /// there are; later reads return the same object until Reload replaces it. If the load
+            /// throws, the exception reaches the reader unchanged and the next read tries again,
+            /// instead of leaving the options unusable for the rest of the domain.
             /// </summary>
-            static OptionsHolder()
+            internal static BriveviaOptions Options
             {
-                Options = BriveviaOptions.Load();
+                get
+                {
+                    BriveviaOptions current = sOptions;
+                    if (current != null)
+                        return current;
+                    lock (sLock)
+                    {
+                        if (sOptions == null)
+                            sOptions = BriveviaOptions.Load();
+                        return sOptions;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Loads the options again and makes the result the object every later read gets.
+            /// The previous object is kept if the load throws.
+            /// </summary>
+            internal static BriveviaOptions Reload()
+            {
+                lock (sLock)
+                {
+                    BriveviaOptions loaded = BriveviaOptions.Load();
+                    sOptions = loaded;
+                    return loaded;
+                }
             }
         }
 
